Every case here draws one kind of stroke: left to right along y = 50. Nothing checks that a stroke running down the canvas or diagonally is inked between its points and kept to the pen's width. Nothing checks that a vertical stroke is as wide as a horizontal one at the same speed, or that weight sizes it too. Nothing checks that a slow stroke drawn after a fast one starts at its full width again. The existing test only checks that StopDraw adds no tail. These gaps let direction bugs and width carried between strokes through unnoticed. The cases should cover them.

Today the stroke helper `Draw(count, step, weight)` calls `BrushInit` and then feeds `count` points to `TrajectoryList`. Each point sits at x = 20 + i * step on y = 50 at time i * 4, and each is followed by `StartDraw(false)`. The start point and the direction are fixed inside that loop. Every test built on it therefore exercises only one direction of travel. The header comment says the same: strokes run left to right along y = 50.

The measuring helper has the same bias. `InkHeight(x)` counts inked pixels over the whole height of a column. That is a stroke's thickness only when exactly one horizontal stroke crosses the column. There is nothing that measures thickness across a row, which a vertical stroke needs. There is also no way to measure one of several strokes that share a column.

This matters because the brush derives speed and width from how far apart successive points are. A direction slip in that code would pass every current test. Examples are a speed taken from the x distance alone, or a stamp placed off-centre along one axis only. A purely vertical stroke would then be treated as a stopped pen and drawn at full width, and a horizontal stroke would still look right. These tests never notice.

There is a second gap, and it concerns state between strokes. `StopDrawAddsTailOnlyAfterSpeedingUp` shows that `BrushInit` clears the speed used for the tail. Nothing shows that the width a fast stroke narrowed down to is also gone when the next stroke begins. `FastPenIsNarrowerButNotBelowSmallestSize` draws a slow stroke and then a fast one on the same row. It reads them in separate columns, so it says nothing about how the second stroke starts. The order is also the wrong way round to reveal leftover narrowing.

I want one general stroke helper rather than a separate copy per direction. `DrawLine(startX, startY, count, stepX, stepY, weight)` places point i at (startX + i * stepX, startY + i * stepY) at time i * 4. `Draw` becomes a one-line call to `DrawLine(20, 50, count, step, 0, weight)`. The existing tests then draw exactly the same points as before, and their expectations stay untouched. I considered adding a direction flag to `Draw` itself. Independent x and y steps say more: they cover diagonals for free, and they read directly as coordinates in the comments. I also mend the comment that spoke of "step 2" and "step 20", so that it talks of a step in general. A diagonal step of 4 and 4 covers about 5.66 pixels per 4 time units, so the speed follows the distance and not a single axis.

For measuring, `InkHeight(x)` keeps its signature and doc comment and delegates to a new overload `InkHeight(x, top, bottom)`, which counts rows from top up to but not including bottom. That lets three strokes stacked in one column be measured apart. `InkWidth(y, left, right)` is the matching count along a row, for vertical strokes. `RightmostInk` still calls the one-argument form, so it sees the whole column as before.

The first new case is `VerticalStrokeInksAlongItsPointsOnly`, which mirrors the horizontal one. `DrawLine(300, 10, 20, 0, 4)` puts points at y = 10, 14, … 86 down column 300. Rows 20 to 80 in steps of 10 must be inked at x = 300. Columns 276 and 324 are a full pen size away and must stay blank in every row. The step is 4 because the canvas is only 100 pixels high, and 20 points then span 76 rows. At a constant speed of one pixel per time unit, and going by the existing tail test, StopDraw probably adds no tail. Even if it did, the tail would run down column 300 and could not reach the two guard columns.

The second case, `DiagonalStrokeConnectsItsPoints`, draws from (20, 10) with steps of 4 and 4, ending at (96, 86) on the line y = x − 10. Every third pixel from x = 30 to 90 on that line must be inked. Some of those pixels fall between points, for example (33, 23). Two pixels off the line must stay blank. (80, 40) lies |80 − 40 − 10| / √2 ≈ 21.2 pixels from the line, and (40, 80) lies about 35.4 pixels away. Even the corner of an upright 24-pixel square stamp reaches only 12√2 ≈ 17 pixels from its centre in that diagonal direction, so both pixels are safely out of reach.

The third case, `VerticalStrokeIsAsWideAsHorizontalAtTheSameSpeed`, pins direction independence of the width. `Draw(20, 2)` runs x = 20 to 58 along y = 50, and `InkHeight(40)` reads it at its eleventh point. `DrawLine(300, 10, 20, 0, 2)` runs y = 10 to 48 along x = 300, and `InkWidth(30, 0, canvas.Width)` reads it at its eleventh point as well. The horizontal stroke can only reach about rows 38 to 62, so row 30 sees only the vertical stroke. Column 40 sees only the horizontal one, because column 300 is far away. Both strokes move half a pixel per time unit and are read after the same number of points. I ask for the two values to be equal, because the stamp is square and drawn pixel for pixel with nearest-neighbour interpolation.

The fourth case, `NewStrokeStartsAtSlowWidthAfterFastStroke`, draws three strokes. The first is slow along y = 20, the second fast along y = 50 with step 20, and the third slow along y = 80 with the same points as the first, shifted down. Even at the full 24-pixel size the three strokes keep to their own bands: rows 0–34, 35–64 and 65–99. That split is what the bounded `InkHeight` is for. At columns 24 and 40, the third and eleventh points of both slow strokes, the counts in the top and bottom bands must be equal. Any narrowing carried over from the fast stroke would show at the early column first. I also assert that the reference is above zero, so the comparison cannot pass on two empty bands. For good measure I assert that the fast stroke at column 200 is narrower than the reference at column 40. That restates, inside bands, what the existing speed test already shows.

The last case, `WeightSetsSizeOfVerticalStrokeToo`, repeats the weight check downward. `DrawLine(300, 10, 20, 0, 4, 0.5)` places its eleventh point at y = 50. `InkWidth(50, 0, canvas.Width)` must lie between 12 and 14: 24 times 0.5, with the same two pixels of slack the horizontal weight test allows. The horizontal weight test uses a fast step to show that weight beats speed. Here the step is 4 because of the canvas height. If weight sets the size, the speed should not matter anyway.

Every new point stays on the canvas. The vertical strokes use x = 300 with guard columns up to 324 on a 400-pixel width. The diagonal stroke ends at (96, 86) on a 100-pixel height. The banded strokes keep their rows within the bounds passed to the counters. Since xUnit builds a fresh instance per test, each case starts from a blank canvas and a new helper, so no test depends on another's ink.

No existing assertion changes. `Draw`, `InkHeight(x)`, `Ink` and `RightmostInk` keep their behaviour for every current call. The only prose that becomes false is the header's claim that strokes run left to right along y = 50, and the loop comment that ties steps to x. I reword both.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that draw on a 400x100 transparent bitmap through BrushHelper, using an opaque 8x8
  * black stamp, pen size 24 and pen speed 4, then read ink back as pixels with nonzero alpha.
- * Strokes run left to right along y = 50 with timestamps 4 apart, so the spacing of points sets
- * the pen's speed. xUnit builds a new instance for each test, so every test gets a fresh canvas
- * and helper.
+ * Most strokes run left to right along y = 50, and others run down the canvas or diagonally, all
+ * with timestamps 4 apart, so the spacing of points sets the pen's speed. xUnit builds a new
+ * instance for each test, so every test gets a fresh canvas and helper.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,12 +59,19 @@
         // A horizontal stroke along y = 50, drawn as a caller does it, without StopDraw.
         private void Draw(int count, int step, double weight = 0.0)
         {
+            DrawLine(20, 50, count, step, 0, weight);
+        }
+
+        // A straight stroke from (startX, startY), each point stepX right of and stepY below the
+        // last, drawn as a caller does it, without StopDraw.
+        private void DrawLine(int startX, int startY, int count, int stepX, int stepY, double weight = 0.0)
+        {
             helper.BrushInit();
             for (int i = 0; i < count; i++)
             {
-                // Point i sits at x = 20 + i * step at time i * 4, so step 2 moves half a pixel
-                // per time unit and step 20 moves five.
-                helper.TrajectoryList(Point(20 + i * step, 50, i * 4, weight));
+                // Point i sits i steps from the start at time i * 4, so a step of 2 moves half a
+                // pixel per time unit and a step of 20 moves five.
+                helper.TrajectoryList(Point(startX + i * stepX, startY + i * stepY, i * 4, weight));
                 helper.StartDraw(false);
             }
         }
@@ -75,11 +82,28 @@
         /// Counts inked pixels in the column, which for one horizontal stroke is its thickness
         /// there.
         /// </summary>
-        private int InkHeight(int x)
+        private int InkHeight(int x) => InkHeight(x, 0, canvas.Height);
+
+        /// <summary>
+        /// Counts inked pixels in the column from row top up to but not including row bottom, so
+        /// that strokes in separate bands of one column are measured apart.
+        /// </summary>
+        private int InkHeight(int x, int top, int bottom)
         {
             int height = 0;
-            for (int y = 0; y < canvas.Height; y++) if (Ink(x, y)) height++;
+            for (int y = top; y < bottom; y++) if (Ink(x, y)) height++;
             return height;
+        }
+
+        /// <summary>
+        /// Counts inked pixels in the row from column left up to but not including column right,
+        /// which for one vertical stroke is its thickness there.
+        /// </summary>
+        private int InkWidth(int y, int left, int right)
+        {
+            int width = 0;
+            for (int x = left; x < right; x++) if (Ink(x, y)) width++;
+            return width;
         }
 
         private int RightmostInk()
@@ -103,6 +127,36 @@
                 Assert.False(Ink(x, 50 - PenSize), "ink above the stroke at " + x);
                 Assert.False(Ink(x, 50 + PenSize), "ink below the stroke at " + x);
             }
+        }
+
+        [Fact]
+        public void VerticalStrokeInksAlongItsPointsOnly()
+        {
+            DrawLine(300, 10, 20, 0, 4);
+            helper.StopDraw();
+
+            // Points run down column 300 from y = 10 to 86; rows 20 to 80 lie between them, and
+            // columns 276 and 324 sit a full pen size from the centre line.
+            for (int y = 20; y <= 80; y += 10) Assert.True(Ink(300, y), "no ink at " + y);
+            for (int y = 0; y < canvas.Height; y++)
+            {
+                Assert.False(Ink(300 - PenSize, y), "ink left of the stroke at " + y);
+                Assert.False(Ink(300 + PenSize, y), "ink right of the stroke at " + y);
+            }
+        }
+
+        [Fact]
+        public void DiagonalStrokeConnectsItsPoints()
+        {
+            DrawLine(20, 10, 20, 4, 4);
+            helper.StopDraw();
+
+            // Points run from (20, 10) to (96, 86) along y = x - 10, and pixels on that line
+            // between them, such as (33, 23), are inked. (80, 40) lies about 21 pixels off the
+            // line and (40, 80) about 35, past the 17 that a 24-pixel stamp's corner reaches.
+            for (int x = 30; x <= 90; x += 3) Assert.True(Ink(x, x - 10), "no ink at " + x);
+            Assert.False(Ink(80, 40), "ink beside the stroke at (80, 40)");
+            Assert.False(Ink(40, 80), "ink beside the stroke at (40, 80)");
         }
 
         [Fact]
@@ -121,11 +175,54 @@
         }
 
         [Fact]
+        public void VerticalStrokeIsAsWideAsHorizontalAtTheSameSpeed()
+        {
+            // The horizontal stroke spans x 20 to 58 along y = 50 and the vertical one y 10 to 48
+            // along x = 300, so column 40 and row 30 each measure one stroke at its eleventh point.
+            Draw(20, 2);
+            int horizontal = InkHeight(40);
+            DrawLine(300, 10, 20, 0, 2);
+            int vertical = InkWidth(30, 0, canvas.Width);
+
+            Assert.True(horizontal > 0, "no ink at column 40");
+            Assert.Equal(horizontal, vertical);
+        }
+
+        [Fact]
+        public void NewStrokeStartsAtSlowWidthAfterFastStroke()
+        {
+            // A slow stroke along y = 20 sets the reference, a fast one follows along y = 50 and a
+            // second slow one along y = 80; each keeps to its own band of rows.
+            DrawLine(20, 20, 20, 2, 0);
+            DrawLine(20, 50, 20, 20, 0);
+            DrawLine(20, 80, 20, 2, 0);
+
+            // Columns 24 and 40 are the third and eleventh points of both slow strokes.
+            foreach (int x in new[] { 24, 40 })
+            {
+                int before = InkHeight(x, 0, 35);
+                int after = InkHeight(x, 65, canvas.Height);
+                Assert.True(before > 0, "no reference ink at " + x);
+                Assert.Equal(before, after);
+            }
+            int fast = InkHeight(200, 35, 65);
+            Assert.True(fast < InkHeight(40, 0, 35), "fast stroke not narrower: " + fast);
+        }
+
+        [Fact]
         public void WeightSetsSizeAsPenSizeTimesWeight()
         {
             Draw(20, 20, 0.5);
             // 24 times 0.5 is 12, with two pixels of slack.
             Assert.InRange(InkHeight(200), PenSize / 2, PenSize / 2 + 2);
+        }
+
+        [Fact]
+        public void WeightSetsSizeOfVerticalStrokeToo()
+        {
+            DrawLine(300, 10, 20, 0, 4, 0.5);
+            // Row 50 is the eleventh point; 24 times 0.5 is 12, with two pixels of slack.
+            Assert.InRange(InkWidth(50, 0, canvas.Width), PenSize / 2, PenSize / 2 + 2);
         }
 
         [Fact]
